Applying a base level to a stage wave gives every spawn its offset plus that base, with nothing to hold the result in a sensible range. A high base or a negative offset can push a monster past the levels the game supports. Let callers give a lowest and highest allowed level, and refuse a range whose bounds are reversed. Callers that pass only a base level must get the same levels as today.

SetBaseLevel walks stageWaveData and assigns realLevel as levelOffset plus baseLevel, and that sum is final. Nothing in the method knows what a reasonable level is. The campaign stage passes its baseMonsterLevel, the raid boss passes (level - 1) * ActivityExcel.bossLevelStep, and the skill test screen parses whatever is typed into a field. The raid formula grows with the boss level, and the typed value can be anything that parses, so a sum outside the intended range is easy to reach. Levels are probably used later to look up monster stats, so an out-of-range one would show up far from here; that still has to be checked.

The limits belong where the sum is made. Clamping baseLevel at the call site does not work, because the offset is added afterwards: with a ceiling of 50, a base already held to 50 and an offset of 2 still gives 52. A caller could loop over the entries afterwards and correct realLevel itself, but then each caller repeats the loop. I also don't want a fixed ceiling inside the existing method, since the raid boss passes a base of 0 at level 1, and any built-in minimum could alter what it gets today. So I add a form of SetBaseLevel that takes minLevel and maxLevel, and let the caller choose them.

The one-argument form stays and forwards with int.MinValue and int.MaxValue, which no int sum can exceed, so its results do not move and the addition is written in one place only. Mathf.Clamp does the limiting, and UnityEngine is already imported. Take offset 2 and base 10: today realLevel becomes 12, and it still does through the one-argument form. With limits 1 and 11 it becomes 11. Offset -3 with base 1 gives -2 today, and 1 under those same limits.

Reversed limits need a decision. Mathf.Clamp does not complain about them; it would quietly return one bound or the other depending on the value. That hides a caller's mistake, so I throw ArgumentException before any entry is touched, which leaves the wave's levels as they were. This is why the file needs the System namespace. Equal bounds are valid and simply put every entry on one level. Two entries with different offsets can also end up level with each other at a bound, which is what a limit means. The sum is still plain int arithmetic, so a base near int.MaxValue can wrap before it is clamped; I leave that alone, as it is the same addition as now.

A test should pin the 12, 11 and 1 cases above, and a sum that lands exactly on a bound. It should also call the method twice with different bases and see the second result replace the first, since levelOffset is never written. Last, it should check that minLevel 5 with maxLevel 4 throws and leaves realLevel unchanged.

@@ -3,6 +3,7 @@
  * Copy builds an independent copy, so SetBaseLevel can set levels on it without touching the
  * entity it came from.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Dorvimex.Game.Utilities;
@@ -103,13 +104,32 @@
 			this.isIntro = excel.isIntro;
 		}
 
+		/// <summary>
+		/// Sets every entry to its offset plus the base level, without any limits.
+		/// </summary>
 		public void SetBaseLevel(int baseLevel)
 		{
+			SetBaseLevel(baseLevel, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Sets every entry to its offset plus the base level, held between minLevel and
+		/// maxLevel (both inclusive). The limits apply to the sum, not to the base level, so an
+		/// offset cannot carry an entry past them.
+		/// </summary>
+		public void SetBaseLevel(int baseLevel, int minLevel, int maxLevel)
+		{
+			// Checked first so that a bad range leaves the levels as they were.
+			if (minLevel > maxLevel)
+			{
+				throw new ArgumentException("minLevel " + minLevel + " is above maxLevel " + maxLevel);
+			}
+
 			foreach(StageWaveEntry entry in this.stageWaveData)
 			{
-				// Offset 2 with base 10 gives 12; calling again replaces the value rather than
-				// adding to it.
-				entry.realLevel = entry.levelOffset + baseLevel;
+				// Offset 2 with base 10 gives 12, or 11 if maxLevel is 11; calling again replaces
+				// the value rather than adding to it.
+				entry.realLevel = Mathf.Clamp(entry.levelOffset + baseLevel, minLevel, maxLevel);
 			}
 		}
 	}
